The clock's time update accepts impossible timestamps such as "13:75pm" or "1:30:45" and stores an hour past 23 or a minute past 59, which corrupts the running minute count. Bad input like "noon" also leaves the stored display time out of step with the hour and minute. Invalid timestamps should be rejected as a whole, changing nothing.

`UpdateTime` sets `americanTime` and `pmSign` first. It then strips the am/pm suffix, splits on ':' and converts the first two pieces with `Convert.ToInt32`. Only a missing colon, a non-number or a number too large for an int throws, and the catch logs it. Nothing checks the range. "13:75pm" gives h = 13, which the pm branch raises to 25, and m = 75. Both are stored. Starting from day 3 at 23:30, hour 23 is not greater than 25, so the day stays 3 and `GetMinutes` returns 3*1440 + 25*60 + 75. That reads as a time on the next day with no rollover. A third piece, as in "1:30:45", is ignored without a word. A rejected input such as "noon" still leaves `GetAmericanTime` returning "noon" and `pmSign` set to "am", while hour and minute keep their old values. The doc comment admits this, but it is still a bug.

The fix is to validate inside the existing try. If there are not exactly two pieces, or the hour is outside 1–12, or the minute is outside 0–59, I throw a `FormatException`. The existing catch then logs the same message. I prefer this to a separate log-and-return because the error text stays in one place. The sign goes into a local variable. `americanTime` and `pmSign` are written only after hour and minute are committed, so every rejected input leaves all five fields alone. I update the doc comment to match.

Accepting only hours 1–12 follows the 12-hour format the class is built around. "0:30" was quietly treated as midnight before and is now rejected. The stories use the 12-hour form, so that should be acceptable. Valid inputs behave as before. "11:30 pm" still parses, because `Convert.ToInt32` tolerates the trailing space, and gives 23:30. "12:05 am" gives hour 0 and advances the day. "noon" still leaves hour 0 and minute 5.

Tests should cover three things. "13:75pm" leaves day, hour and minute untouched. "1:30:45" is rejected. After a rejected "noon", `GetAmericanTime` still returns the previous timestamp.

@@ -28,13 +28,12 @@
     /// <summary>
     /// Example: stored 23:50, then "12:10am" loses its suffix, splits into 12 and 10, maps 12am to
     /// hour 0, and since 23 &gt; 0 the day advances. A time equal to the stored one keeps the day.
-    /// Input without a colon or with non-numbers is logged and leaves day, hour and minute
-    /// unchanged, though americanTime and pmSign are already overwritten.
+    /// Input without exactly one colon, with non-numbers, or with an hour outside 1-12 or a
+    /// minute outside 0-59 is logged and leaves day, hour, minute, americanTime and pmSign unchanged.
     /// </summary>
     public void UpdateTime(string timestamp)
     {
-        americanTime = timestamp;
-        pmSign = timestamp.ToLower().Contains("pm") ? "pm" : "am";
+        string sign = timestamp.ToLower().Contains("pm") ? "pm" : "am";
         string time = Regex.Replace(timestamp, "pm|am", string.Empty, RegexOptions.IgnoreCase);
         string[] toks = time.Split(':');
 
@@ -43,7 +42,12 @@
             int h = Convert.ToInt32(toks[0]);
             int m = Convert.ToInt32(toks[1]);
 
-            if (pmSign == "pm")
+            if (toks.Length != 2 || h < 1 || h > 12 || m < 0 || m > 59)
+            {
+                throw new FormatException();
+            }
+
+            if (sign == "pm")
             {
                 if (h != 12)
                 {
@@ -68,6 +72,8 @@
             }
             hour = h;
             minute = m;
+            americanTime = timestamp;
+            pmSign = sign;
         }
         catch (Exception)
         {
